An arc beam element whose middle point lies on, or practically on, the straight line between its two ends is still measured as an arc. No centre exists for such an element, or it lies absurdly far away. So its length, its direction at either end and its distance to a point come out as garbage or lose their precision. A span built from it then gets a wrong length or direction. Such an element should be measured as the straight line it really is. Arcs with a real bend, and straight elements, must give exactly what they give today.

The element keeps its two ends and a middle point, plus the `IsCyclic` flag that is taken from the host curve. `GetLength`, `GetDir` and `DistTo` all branch on `!IsCyclic` and nothing else. When the flag is set, each of them calls `GetArc`, which asks `MathCal.GetArcCenter` for the centre through the three points and measures the radius from the start to that centre. `GetSweep` then works out the swept angle from the start, end and middle angles around that centre.

That only works when the three points really span a circle. If the middle point lies on the chord, no circle passes through them. The centre routine probably divides by something near zero and gives an infinite or NaN centre, or one millions of millimetres away. In the first case the length, the tangent and the distance are all NaN. In the second case the radius is huge and the sweep is tiny, and multiplying them, or dividing offsets by the radius, throws away most of the significant digits. The cause is the same in both cases: the code trusts the flag to mean "has a bend", and a flat arc has none.

Take an element with start (0,0), end (6000,0), middle (3000,0) and `IsCyclic` true. Today `GetLength` goes through `GetArc` on three collinear points, so whatever it returns comes from a degenerate centre. After the change, the element counts as straight. `GetLength` gives 6000 from `CalDist`, `GetDir` gives (1,0) at either end, and `DistTo(3000, 500)` gives 500 through `CalDistToSegment`. A nearly flat one, with the middle at (3000, 0.005), has a true radius of about (3000² + 0.005²)/(2·0.005), roughly 9·10⁸ mm. Its real arc length differs from 6000 by far less than a micron. Measuring it as a line loses nothing and avoids the huge radius.

I want one private test, `IsStraight`, that all three measuring methods use in place of `!IsCyclic`. It returns true for a non-arc element. For an arc, it takes the cross product of the chord and the start-to-middle vector. Dividing that by the chord length gives the middle point's distance from the chord, and the element counts as straight when that distance is under a tolerance. I add the tolerance as a constant next to `IsCyclic`, `StraightTol`, at 0.01 mm. That is far below any drawing or modelling precision in this millimetre model. It is also large enough to catch the rounding noise of a middle point that was meant to sit on the chord.

The alternative is to make `GetArc` detect the degenerate case and return something. But a centre has no sensible value there, and `GetArc` is public. The span code probably calls it on the first element after checking `IsCyclic` itself, so changing its output would move the problem rather than solve it. Clearing `IsCyclic` when the element is read would also work, but it would change a public field that callers set from the curve and may rely on. Keeping the decision inside the measuring methods leaves the flag and `GetArc` exactly as they are.

There is one edge case: a chord shorter than the tolerance, where start and end nearly meet. There the cross product over the chord is meaningless, and the element is not a line anyway. `IsStraight` returns false for it, so it keeps going through the arc path as today. `Reverse` swaps the ends but leaves the middle point, which only flips the sign of the cross product. Taking its absolute value makes the test independent of the element's direction.

Nothing else has to change in these methods. The straight branches already work for any pair of ends, and the arc branches are untouched for real arcs. Elements without the flag take the same route as before, so every straight beam measures exactly as it does now. Whether the span code should also stop calling `GetArc` on a flat arc still has to be checked there. That lies outside this element's own measurements.

A test should pin down four things. The collinear example above must give length 6000, direction (1,0) and distance 500 with no NaN. The same must hold after `Reverse`, with direction (-1,0). The 0.005 mm middle point must also count as straight. A real arc, say start (1000,0), end (-1000,0), middle (0,1000), must still give length π·1000 and a start direction of (0,1).

@@ -31,6 +31,11 @@
         public double Midx = 0;
         public double Midy = 0;
         public bool IsCyclic = false;                                                               //弧形梁
+        /// <summary>
+        /// Largest distance in mm of the middle point from the chord for which an arc element is
+        /// still measured as a straight line.
+        /// </summary>
+        const double StraightTol = 0.01;
 
         public ElementId LevelId = null;                                                            //参照标高
         /// <summary>
@@ -68,9 +73,28 @@
             EndConnect = s;
         }
 
+        /// <summary>
+        /// Whether the element is measured as a straight line: not an arc, or an arc whose middle
+        /// point lies on the chord between its ends, where no centre can be found.
+        /// </summary>
+        bool IsStraight()
+        {
+            if (!IsCyclic)
+            {
+                return true;
+            }
+            double chord = MathCal.CalDist(Stx, Sty, Endx, Endy);
+            if (chord < StraightTol)
+            {
+                return false;
+            }
+            double cross = (Endx - Stx) * (Midy - Sty) - (Endy - Sty) * (Midx - Stx);
+            return Math.Abs(cross) / chord < StraightTol;
+        }
+
         public double GetLength()
         {
-            if (!IsCyclic)
+            if (IsStraight())
             {
                 return MathCal.CalDist(Stx, Sty, Endx, Endy);
             }
@@ -108,7 +132,7 @@
         /// </summary>
         public void GetDir(bool ifSt, out double dx, out double dy)
         {
-            if (!IsCyclic)
+            if (IsStraight())
             {
                 double len = GetLength();
                 dx = (Endx - Stx) / len;
@@ -128,7 +152,7 @@
         /// </summary>
         public double DistTo(double x, double y)
         {
-            if (!IsCyclic)
+            if (IsStraight())
             {
                 return MathCal.CalDistToSegment(Stx, Sty, Endx, Endy, x, y);
             }
